When a sheet is filled in by hand, a codec, conference type or dialtone name that is spelled slightly differently from ours is silently read as the first value of its list. "Meet Me" becomes a dial-out conference, and "PCMU" becomes the first audio codec. Spaces and punctuation should not matter when these names are read. The common other names should work too: PCMA, PCMU, G.711 A-law, u-law and mu-law, G.723.1, MP4V-ES, AVC, H.263 Plus, H.263-1998, and Local, Remote, Both and similar for the dialtone. Exact names, plain numbers, unknown text and exported names must stay as they are.

The lookup behind all the getIdFrom methods knows two ways to understand a cell. Its comment says so: a name from the list in any case, or the number itself. Everything else ends at the final return of nFirstId. That fallback suits an empty cell, but it also swallows cells whose meaning is plain to a reader. The import carries on with a valid id that is simply the wrong one, and nothing signals it.

Take "Meet Me" as a conference type. The list holds "Meet-Me" in fourth place, so the cell is not equal to it even without regard to case. int.TryParse rejects it as well, and the method returns 1, which is "Dial-Out". The conference import takes its type from exactly this lookup, so a missing hyphen probably creates a different kind of conference. With the new lookup both spellings reduce to MEETME, the match is at index 3, and the result is 4.

The second gap is in names that no loosening can reach. "PCMU" shares no spelling with the G.711 entries, and "Both" shares none with "Local+Remote Dialtone". Today each gives 1. I want a small set of accepted other spellings, held by position like the lists themselves, so that "PCMU" in the fifth position gives 5 and "Both" in the third gives 3. Only the audio codecs, video codecs and dialtone source need such a table. The remaining lists gain enough from ignoring spaces and punctuation, so they go through a short form of getId that passes an empty table.

I do not put the extra spellings into the public arrays. The exporters index HUNT_MODE, MUSIC_SERVICE and the codec arrays directly by position and write the entry into a cell, so a longer array or a changed entry would alter exported sheets. Separate private tables keep reading tolerant and writing strict. Several spellings share one string with a '|' between them, which keeps position equal to id without jagged arrays. None of the list names I touch contains that character, so one search routine serves both kinds of table.

Order matters for compatibility. The exact comparison and the number check stay ahead of the loose search, so a cell that is understood today gives the same id as before. Only cells that would have reached the fallback see anything new. Inside the loose search the proper names come before the other spellings, so an alias can never override a real entry if someone later adds one that happens to coincide.

The plus sign has to survive when punctuation is dropped. H.263 and H.263+ are different codecs, and if '+' were removed the cell "H263+" would collapse into H263 and yield the wrong one. With '+' kept, "H.263 +" becomes H263+ and gives 4. The same rule keeps "Local + Remote Dial Tone" equal to the third dialtone name. Because other people will write "Local/Remote" or "Local & Remote", which both reduce to LOCALREMOTE, that form gets its own entry next to "Local and Remote".

An empty reduced name needs care. Positions without another spelling hold an empty string, and splitting that gives one empty part. A blank cell, or one with only a dash, also reduces to nothing, so without a guard it would match the first position that has no alias: 3 for audio, which is not today's result. The search therefore gives up at once when the reduced text is empty, and such cells still return the first id. For the upper-casing I use the invariant form, so that "audio" or "Video" does not depend on the Turkish dotted i on the importing machine.

I considered making unknown text an error instead. That would expose every typo, but importers assign the returned id straight into their settings and probably do not expect an exception, and a blank cell relies on the default. Guessing by edit distance is worse: codec names differ by a single character, so a near miss could easily land on a neighbour. Ignoring punctuation and accepting named alternatives is predictable, and the comment on getId can state it fully.

Tests should pin down the boundaries as well as the gains. "Meet Me" gives 4, "PCMU" gives 5, "G.723.1" gives 2, "H.263-1998" gives 4 and "Both" gives 3. "H263" and "H263+" must stay apart as 2 and 4. On the unchanged side, "9" as an audio codec still comes back as 9, and a null, blank, "-" or unrecognised cell still gives the first id, which is 0 for the calling party presentation. A further check worth having is that every entry of each public list still maps to its own position.

@@ -15,6 +15,10 @@
 		public static string[] HUNT_MODE = { "Preference", "Simultaneous", "Random" };
 		// dialtone.policy of the music and announcement service: Sscp.DialtoneSource LOCAL, REMOTE, LOCAL_AND_REMOTE
 		public static string[] MUSIC_SERVICE = { "Local Dialtone", "Remote Dialtone", "Local+Remote Dialtone" };
+		// Other spellings accepted in a cell for the same ids, separated by '|'; they are never written to a sheet
+		private static string[] AUDIO_CODEC_OTHER = { "PCMA|G.711 A-law", "G.723.1", "", "", "PCMU|G.711 u-law|G.711 mu-law", "", "", "" };
+		private static string[] VIDEO_CODEC_OTHER = { "MP4V-ES", "", "AVC", "H.263 Plus|H.263-1998" };
+		private static string[] MUSIC_SERVICE_OTHER = { "Local", "Remote", "Local+Remote|Local and Remote|Local/Remote|Both" };
 		// Common.GetConferenceTypeString: CMAT_CT_DIALOUT .. CMAT_CT_ADHOC_DIALOUT
 		public static string[] CONF_TYPE = { "Dial-Out", "Ad Hoc", "Scheduled", "Meet-Me", "Ad Hoc Dial-Out" };
 		// media.type of a conference room session: 1 audio, 2 video
@@ -59,19 +63,20 @@
 			return sHeader;
 		}
 
-		public static int getIdFromAudioCodec(string sName) { return getId(AUDIO_CODEC, sName, 1); }
-		public static int getIdFromVideoCodec(string sName) { return getId(VIDEO_CODEC, sName, 1); }
+		public static int getIdFromAudioCodec(string sName) { return getId(AUDIO_CODEC, AUDIO_CODEC_OTHER, sName, 1); }
+		public static int getIdFromVideoCodec(string sName) { return getId(VIDEO_CODEC, VIDEO_CODEC_OTHER, sName, 1); }
 		public static int getIdFromHuntMode(string sName) { return getId(HUNT_MODE, sName, 1); }
-		public static int getIdFromServiceAnnounce(string sName) { return getId(MUSIC_SERVICE, sName, 1); }
+		public static int getIdFromServiceAnnounce(string sName) { return getId(MUSIC_SERVICE, MUSIC_SERVICE_OTHER, sName, 1); }
 		public static int getIdFromConferenceType(string sName) { return getId(CONF_TYPE, sName, 1); }
 		public static int getIdFromMediaType(string sName) { return getId(CONF_MEDIA_TYPE, sName, 1); }
 		public static int getIdFromCallingPartyPres(string sName) { return getId(CALLING_PARTY_PRES, sName, 0); }
 
 		/// <summary>
 		/// The id of a name in the list (any case); a cell that holds the number itself gives that
-		/// number, anything else the first id.
+		/// number. Failing that, spaces and punctuation are ignored, and the name is looked for in
+		/// the list and then among the other spellings; anything else gives the first id.
 		/// </summary>
-		private static int getId(string[] asNames, string sName, int nFirstId)
+		private static int getId(string[] asNames, string[] asOtherNames, string sName, int nFirstId)
 		{
 			string sValue = sName == null ? "" : sName.Trim();
 			for (int i = 0; i < asNames.Length; i++)
@@ -82,7 +87,48 @@
 			int nId;
 			if (int.TryParse(sValue, out nId))
 				return nId;
-			return nFirstId;
+			string sLoose = getLooseName(sValue);
+			int nIndex = findLooseName(asNames, sLoose);
+			if (nIndex < 0)
+				nIndex = findLooseName(asOtherNames, sLoose);
+			return nIndex < 0 ? nFirstId : nIndex + nFirstId;
+		}
+
+		private static int getId(string[] asNames, string sName, int nFirstId)
+		{
+			return getId(asNames, new string[0], sName, nFirstId);
+		}
+
+		/// <summary>
+		/// The index of the entry with a spelling ('|' between them) of this loose name, or -1.
+		/// </summary>
+		private static int findLooseName(string[] asNames, string sLoose)
+		{
+			if (sLoose.Length == 0)
+				return -1;
+			for (int i = 0; i < asNames.Length; i++)
+			{
+				foreach (string sSpelling in asNames[i].Split('|'))
+				{
+					if (getLooseName(sSpelling) == sLoose)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The letters and digits of a name in upper case; '+' stays, as it tells H.263+ from H.263.
+		/// </summary>
+		private static string getLooseName(string sName)
+		{
+			string sLoose = "";
+			foreach (char c in sName)
+			{
+				if (char.IsLetterOrDigit(c) || c == '+')
+					sLoose += char.ToUpperInvariant(c);
+			}
+			return sLoose;
 		}
 	}
 }
